When a render sink relies on the interface's built-in fallbacks, content disappears without a trace. A payment QR code without a payload draws nothing, a symbol without SVG becomes blank space, group headers are dropped, row spans are ignored and keep-together sections are not kept together. Whoever looks at the finished report cannot tell why something is missing. Each of these cases should leave a diagnostic naming the sink, what was lost and the element id where one is known. It should go to trace warnings by default, and a sink should be able to handle it itself. Rendered output must not change, and diagnostics must not quote report content.

The members with bodies in this interface exist so that a sink supplying only the required members still works. The price is that several of them quietly give up part of what they receive. PaymentQr returns at once when the payload is null, Symbol turns blank SVG into a Spacer, TableHeaderGroup and BeginKeepTogether have empty bodies, and the TableCell overload with rowSpan forwards everything except the rowSpan. None of that is wrong as a fallback, but none of it leaves any sign that it happened.

That makes two different problems look the same from outside. A missing payment code may mean that the data had no payload, while a missing group header means that the sink never implemented the feature. In both cases the person reading the report sees a gap and has nothing to search for. The place that knows the reason is the fallback itself, at the moment it takes the reduced path, so that is where the diagnostic belongs.

I add one more member with a body, ReportReduction, which takes the name of the member that lost something, a reason and an optional element id. Because it has a default, every existing sink still compiles, and because the fallbacks call it through the interface, a sink that declares its own version receives the calls. I considered passing a logger into the sink members, but that would change signatures that the runtime engine and the HTML, JSON and PDF sinks already depend on. Reporting from the engine instead does not work well either, since the engine would have to know which sinks override which fallback.

The default could be an empty body like its neighbours, but then nothing would improve until each sink opted in, and the sinks that lean on fallbacks are the ones least likely to do so. Writing a trace warning gives a result straight away and needs only the standard library. Trace calls depend on the TRACE symbol at compile time; ordinary SDK builds define it, though it is still worth checking that the project does not switch it off.

Take PaymentQr with a null Payload, the Caption "Pay here" and the element id "qr1". Today the method returns and nothing else happens. Afterwards it still emits no stack, code or text, but on a sink class called PlainSink the trace gets "PlainSink.PaymentQr (element 'qr1'): no payload, so neither the code nor its caption is drawn". With a blank caption the reason speaks only of the code, because no caption would have been drawn anyway.

For a spanning cell, take TableCell(2, style, "Total", 1, 3). Today that becomes TableCell(2, style, "Total", 1) and the 3 vanishes. Afterwards the same four-argument call is made, preceded by a report that rowSpan 3 at column index 2 is ignored. With a rowSpan of 1 nothing is lost, so I guard the report with rowSpan > 1. Without that guard a caller that uses the longer overload for every cell would flood the trace with warnings about perfectly ordinary cells.

I keep report content out of the reasons. Payloads, captions and cell texts can hold payment details or personal data, and a trace log usually travels further than the report does. Column indexes, spans and element ids are enough to find the spot. The table members and BeginKeepTogether receive no element id, so their messages can only name the member and, for tables, the column. Adding an id to them would alter the contract for the sake of a message, which I do not think is justified. The final message is passed as plain text, not as a format string, so braces in an element id cause no trouble.

Only the beginning of a keep-together section reports, since a second message from the end call would say nothing new. I leave BeginConditional silent: its fallback ignores a marker about a condition, and I cannot say from that alone that anything is missing from the page. A sink with no notion of pages may find the keep-together warning pointless, and it can silence it by declaring its own empty BeginKeepTogether. The HTML sink already has its own version of that member, so this fallback does not concern it.

Several comments have to follow the behaviour. The header says that the members with bodies are built only from the required ones, which stops being true, and the Czech remarks describing a no-op for keep-together, group headers and rowSpan need to mention the report.

Tests should use a small sink that implements just the required members and records both its calls and the reports. They should pin down one report for a null payload with no drawing calls, one for blank SVG alongside the same Spacer, one for a group header, and one for a rowSpan of 3 but none for 1. A drawable payload and a symbol with SVG should produce no report. One further test should check that no caption or cell text appears in any reason.

@@ -3,9 +3,10 @@
  * box, absolute) open with a Begin call and close with the matching End call, so the calls must
  * nest, and leaf elements are emitted between them. A table runs BeginTable, then header cells,
  * then BeginTableRow, cells and EndTableRow for each row, then EndTable. The members with bodies
- * are built only from the required ones, so an implementation that supplies just the required
- * members still renders payment QR codes, symbols, sized images and row-spanning cells in a
- * reduced form.
+ * are built only from the required ones and ReportReduction, so an implementation that supplies
+ * just the required members still renders payment QR codes, symbols, sized images and row-spanning
+ * cells in a reduced form. Where such a member knowingly leaves something out, it says so through
+ * ReportReduction, which writes a trace warning unless the implementation handles it itself.
  */
 using NetReporter.Runtime;
 using NetReporter.Runtime.Session;
@@ -58,9 +59,24 @@
     void TableCell(int colIndex, ResolvedStyle style, string text, int colSpan = 1);
     void EndTableRow();
     void EndTable();
+
+    /// <summary>
+    /// Called by the members with bodies when they leave out part of what they were given: member
+    /// is the sink member that did so, reason says what is missing from the output. The reason
+    /// never quotes report content such as payloads, captions or cell texts. The default writes a
+    /// trace warning; an implementation can collect the calls or ignore them.
+    /// </summary>
+    void ReportReduction(string member, string reason, string? elementId = null)
+    {
+        string element = elementId is null ? "" : $" (element '{elementId}')";
+        // Passed as a finished message, not as a format string, so braces in an id are harmless.
+        System.Diagnostics.Trace.TraceWarning($"{this.GetType().Name}.{member}{element}: {reason}");
+    }
+
     // Sekce, která se má na stránce držet pohromadě: posune se celá, když se nevejde.
-    // Výchozí no-op drží zpětnou kompatibilitu.
-    void BeginKeepTogether() { }
+    // Výchozí implementace ji pohromadě nedrží a jen to ohlásí.
+    void BeginKeepTogether()
+        => ReportReduction(nameof(BeginKeepTogether), "the section is not kept together on a page");
     void EndKeepTogether() { }
 
     // Výrazem řízená sekce (visibleWhen); výchozí implementace nedělá nic.
@@ -78,6 +94,12 @@
         // payload is dropped too.
         if (qr.Payload is null)
         {
+            ReportReduction(
+                nameof(PaymentQr),
+                string.IsNullOrWhiteSpace(qr.Caption)
+                    ? "no payload, so no code is drawn"
+                    : "no payload, so neither the code nor its caption is drawn",
+                elementId);
             return;
         }
 
@@ -102,6 +124,8 @@
     {
         if (string.IsNullOrWhiteSpace(symbol.Svg))
         {
+            ReportReduction(nameof(Symbol), "no SVG, so only blank space is emitted", elementId);
+
             // Spacer takes height before width, which is why the symbol's height is passed first
             // here.
             Spacer(style, symbol.HeightMm, symbol.WidthMm, elementId);
@@ -113,9 +137,26 @@
         Image(style, "data:image/svg+xml;base64," + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(symbol.Svg)), symbol.WidthMm, symbol.HeightMm, elementId);
     }
 
-    // Skupinové záhlaví přes více sloupců; výchozí implementace nedělá nic.
-    void TableHeaderGroup(int colIndex, int colSpan, ResolvedStyle style, string text) { }
+    // Skupinové záhlaví přes více sloupců; výchozí implementace ho vynechá a ohlásí to.
+    void TableHeaderGroup(int colIndex, int colSpan, ResolvedStyle style, string text)
+    {
+        // The text stays out of the report; the columns are enough to find the group.
+        ReportReduction(
+            nameof(TableHeaderGroup),
+            $"the group header at column index {colIndex} with colSpan {colSpan} is left out");
+    }
 
-    // Buňka s rowSpan; výchozí implementace rowSpan ignoruje.
-    void TableCell(int colIndex, ResolvedStyle style, string text, int colSpan, int rowSpan) => TableCell(colIndex, style, text, colSpan);
+    // Buňka s rowSpan; výchozí implementace rowSpan ignoruje a hodnotu nad 1 ohlásí.
+    void TableCell(int colIndex, ResolvedStyle style, string text, int colSpan, int rowSpan)
+    {
+        // A rowSpan of 1 is an ordinary cell, so nothing is lost and nothing is reported.
+        if (rowSpan > 1)
+        {
+            ReportReduction(
+                nameof(TableCell),
+                $"rowSpan {rowSpan} of the cell at column index {colIndex} is ignored");
+        }
+
+        TableCell(colIndex, style, text, colSpan);
+    }
 }
